When activation stops at a local check, the dialog shows one message but does not say which input it concerns. An empty email, an empty code and an email without "@" all end in the same text, and a view has nothing it can use to highlight the right box. Please make the offending field available through WPF's standard validation mechanism, so that bound inputs can show it. The highlight should appear and disappear together with the message. Failures that are not about one field should highlight nothing. Message texts and the order of the checks stay as they are.

The activate handler clears ActivateError and then tests the email and the code in a fixed order. Each failing branch writes a resource string into ActivateError and returns. The branch that runs knows exactly which input is at fault, because its condition tests either ActivateEmail or ActivateCode. That knowledge is lost as soon as the branch returns, since only the text is kept.

A view can therefore print the message, but it cannot tell which box to highlight. It would have to compare translated text to find out, which breaks with every language. The missing piece is small: the view model has to remember which property the current message is about and publish it in a form that a binding understands.

WPF already has such a form in INotifyDataErrorInfo. A binding whose source object implements it listens to ErrorsChanged and calls GetErrors with the property name, and ValidatesOnNotifyDataErrors is true by default. Inputs that are bound to ActivateEmail and ActivateCode in the ordinary way should therefore show the standard error display without further settings. How the view binds the code box still has to be checked, because a password control often needs a helper.

The obvious alternative is a pair of booleans, one for each input. Two flags can contradict each other, and they do nothing until somebody writes triggers for them. The checks are an if and else if chain, so one attempt can fail at most one of them. A single nullable property name, _invalidField, describes that state exactly, and HasErrors follows from it without a second value that has to be kept in step.

I also considered a dictionary of error lists, which is the usual general implementation. It would suit a form that reports every problem at once, but this handler stops at the first failure and has one message to show. GetErrors can return the current ActivateError for the marked field, so the text near the input and the text in the dialog cannot drift apart. Reporting both empty fields at once would change what the user sees today, and I leave that alone.

The lifetime of the mark needs a clear rule. Editing either field already clears ActivateError, and the other failure paths write their own text into it. If the ActivateError setter drops the mark on each assignment, all of those paths follow the same rule without being touched. A mark then never outlives the message it explains.

Dropping the mark in the setter requires the local checks to assign the message first and mark the field second. I put that order into ShowFieldError so that the three branches cannot get it wrong. It also means that ErrorsChanged fires after the new text is stored, so a binding that calls GetErrors in response receives the current message and not the previous one.

Take an empty email with the code "123". Today ActivateError receives the FeedBackControl_ThemeTitle string, and nothing else records the cause. With the new lines the same string is shown, HasErrors is true, GetErrors("ActivateEmail") returns one item holding that string, and GetErrors("ActivateCode") returns an empty array. I keep that resource key as it is, because the wording is a separate question.

Now take the email "a.b" with the code "123". Both empty checks pass and the "@" check fails, so ActivateError receives FeedBack_EmailValidTips as it does now. In addition, ActivateEmail becomes the marked field. When the user types on to "a.b@", the message is cleared as before, the setter resets _invalidField to null, and ErrorsChanged fires for ActivateEmail, so the highlight goes away in the same step.

An edit in the other box deserves a thought as well. If the email is marked and the user types in the code box, the message disappears today, and the mark will now disappear with it. One could argue that the email is still wrong. However, a highlighted box with no message in the dialog would be harder to understand, and the next activation runs the same check again.

Failures that do not come from a local check must not point at a field. A rejected activation does not say whether the email or the code is to blame, and a missing connection concerns neither. Those paths keep assigning ActivateError directly, which leaves _invalidField null. GetErrors also returns nothing for a null or empty property name, because this class has no errors that apply to the object as a whole. The explicit null test matters there, since otherwise an unmarked state would match a null argument.

SetInvalidField returns early when the name does not change. Without that test every keystroke would go on to assign _invalidField and test both names for null, because each keystroke assigns an empty ActivateError. When the name does change, the event fires for the old field and for the new one, as far as each is not null. Repeating an attempt with an empty code clears the mark and sets it again, so two events for ActivateCode are expected in that case.

Threading needs some care. The local checks run inside the command handler, before the background work starts, so marks are normally set and cleared on the UI thread. A worker result that writes ActivateError normally finds no mark, and SetInvalidField then raises nothing. If a second attempt fails locally while an earlier one is still running, the worker could clear that mark from its own thread. WPF bindings probably marshal this notification, but it should be tried in the running dialog.

A test should pin down each of the three branches: the message, the value of HasErrors, and the result of GetErrors for both property names. It should then edit each field in turn and expect no errors left. Assigning ActivateError directly after a local failure should also clear the mark, and GetErrors(null) should be empty throughout. The only differences for existing code are the added interface and, where the view binds in the default way, the visible highlight.

@@ -3,10 +3,15 @@
  * pre-filled from the dialog parameters. The activate command checks both values locally, then
  * runs the server check on a worker thread. ActivateError is the single message shown to the user.
  * Editing either field clears it, and each failure path writes one resource string or the cloud
- * manager's last error into it. IsWaitting is raised while the background check runs and lowered
+ * manager's last error into it. A local check that fails also marks the field it is about through
+ * INotifyDataErrorInfo, and that mark goes away together with the message. IsWaitting is raised
+ * while the background check runs and lowered
  * when it ends. A successful activation closes the dialog with true, and the other two commands
  * open web pages.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using AppTrans.Interactive.Enums.PopupWindow;
@@ -24,7 +29,7 @@
 namespace AppTrans.Shell.ViewModels.Dialog
 {
     //激活账号界面
-    public class RegisterViewModel : PopupWindowViewModelBase
+    public class RegisterViewModel : PopupWindowViewModelBase, INotifyDataErrorInfo
     {
         private readonly string _createAccount = "https://account.vendor.example/auth#/signup";
         private readonly string _forgotPassword = "https://account.vendor.example/auth#/forgot";
@@ -100,8 +105,43 @@
             }
             set
             {
+                // Every message starts without a field. ShowFieldError marks one afterwards when
+                // the message is about a single input.
+                SetInvalidField(null);
                 SetProperty(ref _activateError, value);
             }
+        }
+
+        /// <summary>
+        /// Name of the input property that the current ActivateError is about, or null when there
+        /// is no message or the message concerns neither input.
+        /// </summary>
+        private string _invalidField;
+
+        /// <summary>
+        /// True while one of the two inputs is marked as the cause of the current message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _invalidField != null;
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the current message for the marked input and nothing for any other name. A null
+        /// or empty name asks for errors of the whole object, which this dialog does not have.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_invalidField != null && _invalidField == propertyName)
+            {
+                return new[] { ActivateError };
+            }
+            return new string[0];
         }
 
         public DelegateCommand<KeyEventArgs> PreviewKeyDownCommand
@@ -184,19 +224,19 @@
             ActivateError = "";
             if (string.IsNullOrEmpty(ActivateEmail))
             {
-                ActivateError = GetResourceValue(StringResources.FeedBackControl_ThemeTitle);
+                ShowFieldError(nameof(ActivateEmail), GetResourceValue(StringResources.FeedBackControl_ThemeTitle));
                 IsWaitting = false;
                 return;
             }
             else if (string.IsNullOrEmpty(ActivateCode))
             {
-                ActivateError = GetResourceValue(StringResources.AccountLoginError_EnterPassword);
+                ShowFieldError(nameof(ActivateCode), GetResourceValue(StringResources.AccountLoginError_EnterPassword));
                 IsWaitting = false;
                 return;
             }
             else if (!ActivateEmail.Contains("@"))
             {
-                ActivateError = GetResourceValue(StringResources.FeedBack_EmailValidTips);
+                ShowFieldError(nameof(ActivateEmail), GetResourceValue(StringResources.FeedBack_EmailValidTips));
                 return;
             }
             // Raised before starting the worker thread so the waiting state is visible while
@@ -232,6 +272,46 @@
         }
 
         /// <summary>
+        /// Shows a message that is about one input and marks that input. Failures that cannot be
+        /// traced to a single input assign ActivateError directly and mark nothing.
+        /// </summary>
+        private void ShowFieldError(string propertyName, string message)
+        {
+            // The ActivateError setter drops the mark, so the field has to be set after the
+            // message. GetErrors then also returns the new text when ErrorsChanged is raised.
+            ActivateError = message;
+            SetInvalidField(propertyName);
+        }
+
+        /// <summary>
+        /// Moves the mark to the given input, or removes it for null, and notifies the bindings of
+        /// each input whose state has changed.
+        /// </summary>
+        private void SetInvalidField(string propertyName)
+        {
+            string previousField = _invalidField;
+            if (previousField == propertyName)
+            {
+                return;
+            }
+
+            _invalidField = propertyName;
+            if (previousField != null)
+            {
+                RaiseErrorsChanged(previousField);
+            }
+            if (propertyName != null)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Prefers the cloud manager's last error text and falls back to the generic failure tip
         /// when that text is null or empty.
         /// </summary>
